The Profibus card interface always waits the same fixed time for a data exchange to finish, and nobody can change it from the configuration. A slow bus may need longer, and a quick one should report a stalled exchange sooner. Please make the exchange timeout configurable in milliseconds alongside the card index. Setups that do not choose a value, or enter zero, must keep today's 5000.

The last argument of DevExchangeIO is the literal 5000, which by its position and size is probably a timeout in milliseconds. The routine around it is static and takes only the device number, the two arrays and the offset, so nothing configured on the instance can reach that argument. CardIndex already shows how a setting is exposed here: a ushort property with a Property attribute carrying a display name, description and default. The need is a second setting of the same sort, read where the exchange is made.

I could add a timeout parameter to the private routine, but then every call to it has to pass the same instance value along. Making the routine an instance method is smaller: its parameter list stays as it is and it reads the property directly. I also leave the public signatures alone, because a per-call timeout would push a card-level concern onto code that only wants to move bytes. A device driver elsewhere creates this interface with no constructor arguments, and that has to go on working with the wait it gets today.

For the type I choose ushort, like CardIndex. It converts implicitly to int, uint, long and ulong, so it fits any of the likely declarations of that native argument; a declaration as short would not accept it, which still has to be checked. The ceiling is then 65535, a little over a minute, which is ample for one exchange. The default sits in one constant that feeds both the attribute and the backing field. I initialise the field because I do not want to assume that the attribute's default is applied to a newly created object; CardIndex gives no hint, since its default of 0 is also what an unset ushort holds.

Zero needs a decision. It may arrive from an emptied field or a configuration that never held the value, and a wait of zero would probably make exchanges fail at once. I let the setter turn 0 into 5000, so the property reads back the value actually used. The cost is that a deliberate no-wait exchange cannot be configured, which I accept and state in the description. Very small values such as 1 pass through, since I have no sound lower limit to impose.

With the present lines every exchange passes 5000, whatever the setup. Under the new ones an untouched instance still passes 5000, setting 12000 passes 12000, and setting 0 passes 5000. A test can pin the property without a card: a new instance reads 5000, 250 reads back as 250, and 0 after 250 reads back as 5000. That the value reaches DevExchangeIO needs a real card or a stand-in for the native library. A changed value applies from the next exchange, because the property is read at each call.

@@ -27,6 +27,26 @@
             defaultValue: (ushort)0)]
         public ushort CardIndex { get; set; }
 
+        private const ushort DefaultExchangeTimeout = 5000;
+
+        // Set here as well as in the attribute, so an instance created in code has a usable timeout.
+        private ushort _exchangeTimeout = DefaultExchangeTimeout;
+
+        [Property("ExchangeTimeout",
+            displayName: "Exchange Timeout (ms)",
+            category: "Profibus Interface Configuration",
+            description: "Maximum time in milliseconds to wait for a data exchange with the card. 0 selects the default of 5000 ms",
+            defaultValue: DefaultExchangeTimeout)]
+        public ushort ExchangeTimeout
+        {
+            get { return _exchangeTimeout; }
+            set
+            {
+                // 0 stands for "not configured", so the property always returns the value in use.
+                _exchangeTimeout = value == 0 ? DefaultExchangeTimeout : value;
+            }
+        }
+
 
         public override void Dispose()
         {
@@ -119,7 +139,7 @@
             }
         }
 
-        private static void SendReceive(ushort devNumber, byte[] inputData, ref byte[] outputData, int offsetAddress)
+        private void SendReceive(ushort devNumber, byte[] inputData, ref byte[] outputData, int offsetAddress)
         {
             // The unmanaged buffers match the managed array sizes exactly, so an empty receive
             // array yields a zero-size buffer.
@@ -131,7 +151,8 @@
             // offset of 70000 is passed as 4464.
             var ret = HilscherRTCW.DevExchangeIO(devNumber, (ushort) offsetAddress,
                 (ushort) inputData.Length, inputBuffer,
-                (ushort) offsetAddress, (ushort) outputData.Length, outputBuffer, 5000);
+                (ushort) offsetAddress, (ushort) outputData.Length, outputBuffer,
+                ExchangeTimeout);
             // Output is copied back and both buffers are freed before the return code is checked,
             // so recvData is overwritten even when the exchange fails.
             Marshal.Copy(outputBuffer, outputData, 0, outputData.Length);
